For an offline device, the user menu comes out empty whenever a registered function extension returns no list at all, even if the device's own user menu strategy could supply one. The mere presence of the extension blocks the fallback. An offline device should get the menu from its device strategy both when no extension is registered and when the extension returns null. A list that the extension does return, including an empty one, must still be used as it is. Online devices must keep reading only from the device strategy. The file's description of the fallback should match.

The offline path in GetParameters chooses its source by whether a function extension exists, not by whether that extension delivers anything. When userMenuStrategy is there, parameterIds takes whatever its ReadUserMenu returns, and the device strategy sits in the else branch, which the present comment describes as reached only when no function extension is registered. If the extension returns null, parameterIds stays null and the device strategy is never asked. The check on parameterIds != null that follows then skips the resolving step, so the caller gets no parameters.

That null check also tells me null is an expected value here, not a broken contract. It covers a device with no source, but equally a source that returns nothing. An extension that returns null is most probably saying it has no menu for this device, and the file's header promises that an offline device falls back to the device strategy. Today that promise holds only when the extension is absent.

Take an offline device whose extension returns null and whose device strategy returns two IDs, A and B. Under the present lines parameterIds ends as null and neither ID is looked at. Under the new lines the null triggers the second read, parameterIds holds A and B, and both go on to the resolving step. If the extension returns a list with only C, parameterIds holds C both before and after, and the device strategy is not consulted.

The smallest change in behaviour is to replace the else with a check on the result: after the extension has had its turn, if parameterIds is still null, read from the device strategy. This covers both cases with one condition, because with no extension registered nothing has been assigned in this branch. It relies on parameterIds being null before the branch, and the existing code already depends on that, since an online device without a strategy also assigns nothing and still reaches the later null check.

I considered treating an empty list as a missing answer too, and decided against it. An empty collection is a positive statement that the menu has no entries, and replacing it with the device strategy's list could bring back items the extension deliberately leaves out. Null is the only value that clearly means no list came back. Merging both sources is worse still, because it would change the menu for offline devices whose extension works properly today and whose device strategy supplies further parameters.

The device strategy is read in two spots with the same three steps: get the strategy, check it for null, call ReadUserMenu. Since I am reworking the fallback anyway, I move those steps into a private helper, ReadDeviceUserMenu, and use it for the online read and for the fallback. It returns null when there is no strategy, so the online branch leaves parameterIds null exactly where it does now. The remark that an online device ignores a registered extension stays beside the call, because that rule belongs to the branch and not to the helper.

One consequence deserves attention. An offline device whose extension returns null now causes a call to the device strategy that did not happen before, so anything that strategy does while reading, including throwing, can now surface in that case. I accept that, because the same call already happens offline when no extension is registered, so a strategy should already cope with an offline device. If the device strategy is missing or also returns null, parameterIds is null again and the outcome is the same as today. The comment in the fallback and the sentence in the header both need rewording, as their present text ties the fallback to a missing extension or leaves the condition open.

A test should pin the offline combinations with fake strategies: an extension returning null with a device strategy that has IDs, an extension returning an empty list, an extension returning IDs, and no extension at all. The empty-list and filled-list cases should also assert that the device strategy's ReadUserMenu is never called. For an online device, one test should register an extension with a different list and confirm that only the device strategy's IDs are used, and another should leave out the device strategy and confirm that the extension is still ignored.

@@ -2,9 +2,9 @@
  * Works out which parameters make up a device's user menu, and whether that menu is supported or
  * should be refreshed when shown. A connected device is served only by its device-level user menu
  * strategy. An offline device first uses a registered function extension and falls back to the
- * device strategy. Parameter IDs returned by whichever source answers are turned into parameter
- * objects through the parameter manager. The three service properties fill themselves on first
- * read.
+ * device strategy when there is no extension or when the extension returns no list of IDs.
+ * Parameter IDs returned by whichever source answers are turned into parameter objects through
+ * the parameter manager. The three service properties fill themselves on first read.
  */
 using Lanrovel.Engineering;
 using Lanrovel.FunctionExtensions.UserMenu;
@@ -136,13 +136,8 @@
 
             if (this.IsOnline(device))
             {
-                IUserMenuStrategy userMenu = this.DeviceStrategyManager.GetStrategy<IUserMenuStrategy>(device);
-
-                if (userMenu != null)
-                {
-                    // When online, a registered function extension is ignored even if it exists.
-                    parameterIds = userMenu.ReadUserMenu();
-                }
+                // When online, a registered function extension is ignored even if it exists.
+                parameterIds = this.ReadDeviceUserMenu(device);
             }
             else
             {
@@ -152,16 +147,12 @@
                 {
                     parameterIds = userMenuStrategy.ReadUserMenu();
                 }
-                else
-                {
-                    // Reached only when no function extension is registered, matching the offline
-                    // order in SupportsUserMenu.
-                    IUserMenuStrategy userMenu = this.DeviceStrategyManager.GetStrategy<IUserMenuStrategy>(device);
-
-                    if (userMenu != null)
-                    {
-                        parameterIds = userMenu.ReadUserMenu();
-                    }
+
+                if (parameterIds == null)
+                {
+                    // Reached when no function extension is registered, and also when a registered
+                    // one returns null. An empty list counts as an answer and is kept.
+                    parameterIds = this.ReadDeviceUserMenu(device);
                 }
             }
 
@@ -212,6 +203,22 @@
 
         #region 113 - Helpers
 
+        /// <summary>
+        /// Reads the user menu parameter IDs from the device strategy. Returns null when the device
+        /// has no such strategy or the strategy returns no list.
+        /// </summary>
+        private ReadOnlyCollection<Model.Parameter.ParameterId> ReadDeviceUserMenu(Model.Device.IDevice device)
+        {
+            IUserMenuStrategy userMenu = this.DeviceStrategyManager.GetStrategy<IUserMenuStrategy>(device);
+
+            if (userMenu == null)
+            {
+                return null;
+            }
+
+            return userMenu.ReadUserMenu();
+        }
+
         private bool IsOnline(Model.Device.IDevice device)
         {
             // For example, a device reported as Offline gives false, and any other reported state
